Every search on the quotation list after the first one refills the table while the grid is still showing it, so the grid has to follow each row as it arrives. On wide date ranges that is wasted work on the screen's most used path, and editing or cancelling a quotation triggers it too. Repeat searches should avoid this cost, with the same rows, formats and failure behaviour as now.

FindQuotation ends by binding dtGQuotation to the "Quotation" table of QuotationDataSet, and nothing in the refill releases that binding. On the next search Clear empties a table the grid is attached to, and Fill then adds the new rows to it one by one, with every change announced to the bound control. None of that intermediate work is useful, because the binding is set again and RetrieveStructure rebuilds the columns straight afterwards. ChangeGridFormat has a smaller waste on the same path: it asks myClass for the comma format string once per decimal column, although the answer should be the same for all of them.

I want the grid off the table while the rows are replaced and back on once they are complete. Filling a fresh DataSet and swapping it in would also work, but QuotationDataSet is a public field, and replacing the object could strand anyone holding a reference to it. Skipping RetrieveStructure on later searches is tempting too, but it would probably let column changes made by the user survive a search, which is a visible difference. Detaching keeps the same DataSet, the same query and the same steps after the binding.

The delicate case is a Fill that throws. Today the grid then stays bound to the table that Clear has just emptied. If I only detach and rebind in sequence, a failure would leave the grid with no source at all, so the rebind belongs in a finally block. On a first search that fails, the table may not exist yet, and binding to a missing member could hide the real error; hence the check that the table is there. The exception itself still propagates. I detach only after the connection has opened, so a failed Open leaves the previous list untouched, as it does now. On success the adapter is disposed and the connection closed before the grid is bound again, so the connection is not held any longer for the grid's sake.

Take a second search that returns 500 rows. Under the present lines those 500 additions go into a table with the grid attached; under the new ones the grid is attached to nothing until all 500 are in, and then binds once. A first search gains nothing, since the grid has no binding yet at that point. For the format string, a table with six decimal columns means six calls to GetDecimalPlacesFormatStringWithComma today and one afterwards. That relies on the method giving a steady answer within one search, which is very probably so but worth a quick check.

A test should run two searches with different ranges on the same form and check that the grid and the table both hold only the second result, with decimal columns still formatted and right-aligned. A second case should make Fill fail on a later search and confirm that the error surfaces and the grid is bound to the emptied table again.

@@ -116,13 +116,27 @@
             this.Cursor = Cursors.WaitCursor;
             cn.Open();
             da = new SqlDataAdapter(cm);
-            // Without Clear, Fill would add the new rows to those of the previous search.
-            QuotationDataSet.Clear();
-            da.Fill(QuotationDataSet, "Quotation");
-            da.Dispose();
-            cn.Close();
-
-            dtGQuotation.SetDataBinding(QuotationDataSet, "Quotation");
+            // A bound grid follows every row change of its table, so it is detached while the
+            // rows of the previous search are replaced.
+            dtGQuotation.SetDataBinding(null, "");
+            try
+            {
+                // Without Clear, Fill would add the new rows to those of the previous search.
+                QuotationDataSet.Clear();
+                da.Fill(QuotationDataSet, "Quotation");
+                da.Dispose();
+                cn.Close();
+            }
+            finally
+            {
+                // Bound again after a failed Fill too; the table may be missing if the very
+                // first search fails.
+                if (QuotationDataSet.Tables.Contains("Quotation"))
+                {
+                    dtGQuotation.SetDataBinding(QuotationDataSet, "Quotation");
+                }
+            }
+
             // RetrieveStructure rebuilds the grid columns from the table, so formats and captions
             // are set again after it on each search.
             dtGQuotation.RetrieveStructure();
@@ -139,11 +153,14 @@
         /// </summary>
         private void ChangeGridFormat()
         {
+            // All decimal columns share one format, so it is asked for once per search.
+            string strDecimalFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+
             foreach (DataColumn col in QuotationDataSet.Tables["Quotation"].Columns)
             {
                 if (col.DataType == typeof(decimal))
                 {
-                    dtGQuotation.RootTable.Columns[col.ColumnName].FormatString = myClass.GetDecimalPlacesFormatStringWithComma();
+                    dtGQuotation.RootTable.Columns[col.ColumnName].FormatString = strDecimalFormat;
                     dtGQuotation.RootTable.Columns[col.ColumnName].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
                 }
                 else if (col.DataType == typeof(DateTime))
